When a blocking call on the parcel zoning proxy gets back something other than a parcel zoning collection for the returned collection, the caller gets a bare cast failure. It does not say which operation failed or what came back. The four Load overloads and the three LoadSlim overloads share a method name, so even the stack trace cannot tell them apart. Every blocking method that hands back a collection should fail with a message naming the operation's message name and the type received. It should still throw the same exception type, and a null reply should still come back as null.

Each blocking method with a ref collection (Load, Update, the Load1, Load2 and Load3 overloads, and LoadSlim with its LoadSlim1 and LoadSlim2 overloads) sends its arguments through Invoke. It then takes index 1 of the reply and casts it directly to ParcelZoningCollection before writing it into the caller's variable. The comment in the first Load already says what happens when the reply holds anything other than that type: the cast throws InvalidCastException. The runtime writes that message, and it names only the two types involved. It never names the operation.

The method names make this worse than usual. Four public methods are called Load and three are called LoadSlim. The difference between them on the wire is their message name, and the code passes that same string to Invoke. A stack trace from a failed cast points at "Load" with a line number, and someone reading a log cannot tell which overload or SOAP message produced the bad reply without matching line numbers to source. The message name is already in hand at every call site as a literal, so it costs nothing to carry into the error.

My plan is one private helper that takes the reply array and the message name and returns the collection from index 1. If the entry is null, it returns null, because the existing comment promises that a null reply leaves the caller's variable null and callers may rely on that. If the entry is non-null and not a ParcelZoningCollection, it throws InvalidCastException with a message naming the message name, the full name of the type that came back, and the full name of the expected type. I keep InvalidCastException rather than switching to InvalidOperationException. Any caller that catches the cast failure today keeps catching it, and only the text gets better.

I also considered putting a type test inline in each of the eight methods. That would copy the same four or five lines eight times, with the message text repeated and free to drift. One helper keeps the message identical across operations. It also matches how the file already funnels everything through Invoke with a message-name string. Handling it inside the async callbacks is a different matter. There the reply goes into the event-argument classes unchanged, and those probably do their own reading of Results. The async path therefore stays as it is.

Each blocking method changes in only one line: the cast of results[1] becomes a call to the helper with the same literal that method already passes to Invoke. The return value is still cast from results[0] exactly as now. GetLastResult has no ref parameter and never reads index 1, so it is not touched. The comment in the first Load that describes the InvalidCastException has to be reworded so it says the message now names the operation and the received type.

Take an example. Suppose a Load1 reply came back with a System.String at index 1. Today the caller sees the runtime's generic message about being unable to cast System.String to Welririx.Property.WebServices.ParcelZoningCollection, thrown from a method named Load. Afterwards the caller sees "The reply to Load1 returned System.String where Welririx.Property.WebServices.ParcelZoningCollection was expected for the returned collection." The exception type is the same. If instead the reply holds null at index 1, both today and afterwards the caller's variable becomes null and the status from index 0 is returned with no exception.

The helper reads results[1] just as the current casts do. It therefore adds no new failure for a short array; that case behaves as before. The type test uses "is", which also accepts subclasses of ParcelZoningCollection. The old cast allowed those too, so nothing that succeeds today starts failing.

A test should drive a blocking overload with a reply whose index 1 holds an unexpected type. It should check that InvalidCastException is still thrown and that its message contains the right message name, for example LoadSlim2 rather than LoadSlim. A second case should feed null at index 1 and confirm that the ref variable ends up null with no exception. A third should confirm that a real collection is still written back unchanged.

@@ -86,6 +86,22 @@
     }
 
     /// <summary>
+    /// Reads the returned collection from index 1 of a blocking reply. A null entry is passed
+    /// through unchanged. An entry of any other type still raises InvalidCastException, but the
+    /// message names the operation's message name and the type that came back, which a bare cast
+    /// does not, and which the shared Load and LoadSlim method names cannot tell apart.
+    /// </summary>
+    private Welririx.Property.WebServices.ParcelZoningCollection ReadReturnedCollection(object[] results, string messageName)
+    {
+      object returned = results[1];
+      if ((returned != null) && !(returned is Welririx.Property.WebServices.ParcelZoningCollection))
+      {
+        throw new System.InvalidCastException(string.Format("The reply to {0} returned {1} where {2} was expected for the returned collection.", messageName, returned.GetType().FullName, typeof(Welririx.Property.WebServices.ParcelZoningCollection).FullName));
+      }
+      return ((Welririx.Property.WebServices.ParcelZoningCollection)(returned));
+    }
+
+    /// <summary>
     /// Invoke finds an operation by its message name. The overloads below therefore each carry a
     /// distinct MessageName (Load1, Load2, Load3) and pass that same string to Invoke. A mismatch
     /// between the two would pick up another overload's metadata.
@@ -101,8 +117,9 @@
       object[] results = this.Invoke("Load", new object[] { oBusinessObject });
       // Replaces the caller's variable with the object from the reply, so after the call it refers
       // to what came back rather than the instance passed in. A null reply leaves the variable
-      // null, and an object of any other type throws InvalidCastException.
-      oBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      // null, and an object of any other type throws InvalidCastException whose message names
+      // the message name and the type received.
+      oBusinessObject = this.ReadReturnedCollection(results, "Load");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -166,7 +183,7 @@
       object[] results = this.Invoke("Update", new object[] { oBusinessObject });
       // As with Load, only the caller's variable is replaced. Any other reference to the instance
       // that was sent still points at the old object and will not see the server's version.
-      oBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oBusinessObject = this.ReadReturnedCollection(results, "Update");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -220,7 +237,7 @@
       // Arguments are listed in signature order, collection then search. The array order must
       // match the parameters, or values are serialized under the wrong elements.
       object[] results = this.Invoke("Load1", new object[] { oBusinessObject, search });
-      oBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oBusinessObject = this.ReadReturnedCollection(results, "Load1");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -278,7 +295,7 @@
       // order follows search in the array, matching the parameter list. The reply still yields
       // only the status and the collection.
       object[] results = this.Invoke("Load2", new object[] { oBusinessObject, search, order });
-      oBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oBusinessObject = this.ReadReturnedCollection(results, "Load2");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -329,7 +346,7 @@
       this.Validate();
       // Four arguments in signature order; the int is boxed into the object array.
       object[] results = this.Invoke("Load3", new object[] { oBusinessObject, search, order, MaxRecords });
-      oBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oBusinessObject = this.ReadReturnedCollection(results, "Load3");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -383,7 +400,7 @@
       object[] results = this.Invoke("LoadSlim", new object[] { columnsToReturn, oSlimBusinessObject, search });
       // Index 1 still holds the collection: index 0 is the return value, and ref values follow in
       // order, with non-ref arguments left out.
-      oSlimBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oSlimBusinessObject = this.ReadReturnedCollection(results, "LoadSlim");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -435,7 +452,7 @@
       // Array order is columns, collection, limit, search, mirroring this signature. The reply
       // still carries only the return value and the collection.
       object[] results = this.Invoke("LoadSlim1", new object[] { columnsToReturn, oSlimBusinessObject, MaxRecords, search });
-      oSlimBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oSlimBusinessObject = this.ReadReturnedCollection(results, "LoadSlim1");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
@@ -487,7 +504,7 @@
       // Five arguments in signature order. As in Load2, search and order share a type, so their
       // positions are not checked at compile time.
       object[] results = this.Invoke("LoadSlim2", new object[] { columnsToReturn, oSlimBusinessObject, MaxRecords, search, order });
-      oSlimBusinessObject = ((Welririx.Property.WebServices.ParcelZoningCollection)(results[1]));
+      oSlimBusinessObject = this.ReadReturnedCollection(results, "LoadSlim2");
       return ((Welririx.Core.WebServiceUtilities.WebServiceResult)(results[0]));
     }
 
